A player who leaves the game open long enough for their online session to expire can't get back online: signing in treats them as still signed in, and hosting or joining is then refused until they restart. Hosting and joining should work again after an expired session, without a restart, as the same player. This should also hold when the relay refuses the session before the game notices it has expired.

SignInAsync starts the services once and then signs in only when AuthenticationService.Instance.IsSignedIn is false. The comment above it says a signed-in player stays signed in, and that is where the reasoning slips. In the authentication library, an expired session still counts as signed in: IsSignedIn stays true, and a separate property, IsExpired, reports that the access token is no longer good. The library normally refreshes the token by itself, but if the machine is offline or asleep for long enough, the refresh never lands and the session expires.

With an expired session, IsSignedIn is true, so the present condition !IsSignedIn is false and nothing happens. SignInAsync completes as if all were well, and CreateAllocationAsync or JoinAllocationAsync goes out with a dead token. Trying again takes the same path. If the condition also asks for IsExpired, the same state gives false or true, and SignInAnonymouslyAsync runs, which the library allows from the expired state. A player who never signed in still signs in, and one with IsSignedIn true and IsExpired false still skips the call, so neither ordinary case changes.

That check relies on the local state being up to date. Just after a laptop wakes, the token can be stale while IsExpired is still false, so sign-in is skipped and the relay answers with RelayExceptionReason.Unauthorized. I want the three relay requests to handle that answer themselves: sign out, go through SignInAsync again, and send the request once more. The sign-out is needed because the library rejects a new sign-in while it believes the player is authorized. SignOut without arguments keeps the stored credentials, so the anonymous sign-in resumes the same player instead of creating a new one. Signing in afresh before every request would also work, but it would drop good sessions and cost every player an extra round trip.

The second attempt sits in the catch block, so it happens at most once: if it is refused too, that exception reaches the caller, as does any failure of the new sign-in. Other reasons, JoinCodeNotFound among them, don't match the filter and pass through as they do now, so a mistyped code never costs a sign-out. In CreateAsync I cover the allocation and the join code separately. If only the code request is refused, the allocation already made is kept and its AllocationId is asked for again, rather than leaving it unused and making a second one.

The public signatures stay as they are, so awaiting CreateAsync(3) and JoinAsync(code) works as before. The existing online tests talk to the real services, where an expired session is hard to arrange, so this probably needs a stand-in for the library. A test should pin down that an expired session signs in again, that one Unauthorized answer leads to exactly one more request, that a second one surfaces, and that a JoinCodeNotFound answer leaves the session alone.

@@ -22,27 +22,47 @@
 
         public static async Task SignInAsync()
         {
-            // The services start once per process; a signed-in player stays signed in.
+            // The services start once per process; a signed-in player stays signed in until the
+            // session expires. IsSignedIn is still true then, so IsExpired has to be asked as well.
             if (!s_Initialized)
             {
                 await UnityServices.InitializeAsync();
                 s_Initialized = true;
             }
-            if (!AuthenticationService.Instance.IsSignedIn)
+            if (!AuthenticationService.Instance.IsSignedIn || AuthenticationService.Instance.IsExpired)
                 await AuthenticationService.Instance.SignInAnonymouslyAsync();
         }
 
         /// <summary>A relay allocation with room for maxGuests, and the code guests join with.</summary>
         public static async Task<(Allocation allocation, string code)> CreateAsync(int maxGuests)
         {
-            Allocation allocation = await RelayService.Instance.CreateAllocationAsync(maxGuests);
-            string code = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
+            Allocation allocation = await WithSessionAsync(
+                () => RelayService.Instance.CreateAllocationAsync(maxGuests));
+            string code = await WithSessionAsync(
+                () => RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId));
             return (allocation, code);
         }
 
         public static Task<JoinAllocation> JoinAsync(string code)
         {
-            return RelayService.Instance.JoinAllocationAsync(code);
+            return WithSessionAsync(() => RelayService.Instance.JoinAllocationAsync(code));
+        }
+
+        /// <summary>Sends a relay request; if the relay refuses the session, signs in again and sends it once more.</summary>
+        static async Task<T> WithSessionAsync<T>(Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (RelayServiceException e) when (e.Reason == RelayExceptionReason.Unauthorized)
+            {
+                // The token went stale before the game noticed, after a sleep for instance. Signing
+                // out keeps the stored credentials, so the same player comes back.
+                AuthenticationService.Instance.SignOut();
+                await SignInAsync();
+                return await request();
+            }
         }
 
         /// <summary>A message for the main menu's error banner.</summary>
